The filter strip on the sales-person report has four inputs: sales person, start date, end date and operation type. There is no way to put them all back to blank. Someone who has run one narrow report and wants an unrelated one must empty each box by hand, and it is easy to leave an old date behind and misread the next result. We want a single click that returns the whole strip to its opening state. It should be available only while something is filled in, and it must not touch the rows already on screen.

The strip is built inside panel1, which receives cmbInstaller, cmbOperationType, mskStartDate and btnShowReport, with the labels and the end date box alongside. The only action offered there is btnShowReport. Nothing on the strip undoes a choice, so the cost of starting again falls on the user, one input at a time.

That cost is uneven. An editable combo can be emptied by selecting its text and deleting it, while a list-only combo has no obvious way back to no choice. The date boxes do not start empty at all: mskEndDate is given the text "13", a year prefix, so emptying one fully leaves it different from how it opened. Someone who clears by hand may reach a state the form never starts in.

I want one button beside btnShowReport that restores all four inputs. I prefer this to clearing the strip automatically after a report is shown, because people often run the same report again with one value changed, and automatic clearing would punish that. I also prefer it to a separate clear mark on each input, which would crowd the strip and still take four clicks.

For a combo, setting SelectedIndex to -1 is not enough. When the user has typed text that matches no item, the index is already -1, so the assignment does nothing and the text stays. ResetText afterwards removes it. Doing the index first and the text second covers both a picked item and free typing, whichever drop-down style the combo uses.

For a date box, I set English_Date to the zero date, Persian_Date to null and then Text to "13". The control carries the date in more than one form, and resetting only the visible text could leave an old date in the other two if the control does not keep them in step. I have not confirmed how it synchronises them, so I reset all three and put Text last, so that the visible result is the prefix whatever the other setters do.

Deciding whether anything is filled in needs a comparison, and comparing with the literal "13" is risky. A masked box may read back its separators along with the prefix, so an untouched box could look changed. I therefore read mskStartDate.Text straight after InitializeComponent and keep that as blankDateText. Both date boxes use the Persian mask and start from the same prefix, so one remembered value serves for both.

Take a start date of 1402/01/15 with everything else untouched. Today that date stays until the user erases it, and the strip offers only btnShowReport. With the change, the box's text no longer equals blankDateText, so the clear button becomes enabled. One click puts "13" back, the comparison matches again and the button goes grey.

Take a second case, where the user types a name into cmbInstaller that matches no entry. SelectedIndex is -1 and the text has length above zero. A check on the index alone would call the strip blank and keep the button disabled. IsChosen looks at both, so the button is enabled, and ClearCombo empties the text through ResetText even though its index assignment changes nothing.

The enabled state has to follow every input, so I listen to TextChanged on all four and also to SelectedIndexChanged on the two combos. The second event is there because a list-style combo is driven by its selection, and I do not want to depend on that also raising a text change. The handler only recomputes a boolean, so being called twice for one choice is harmless, as are the several calls during a clear.

Validation and focus need some care. A half-typed date is exactly when someone wants to clear, so the new button has CausesValidation set to false; otherwise a validation handler on the date box could refuse to let the click through. The handler clears first and only then moves focus to cmbInstaller, so any validation still pending sees the blank box and not the half-typed value. Moving focus explicitly also matters because the button disables itself while it holds focus, and the next filter is naturally entered from the first input.

I leave the grid alone. The rows on screen belong to the last report that was run, and removing them because the filters were reset would throw away something the user may still be reading or about to print. The next click on btnShowReport decides what replaces them. The doc comment on the handler says so, because a later reader could reasonably expect otherwise.

If the sales-person list is filled after construction, its first entry may become selected on its own. That counts as a choice, so the button would be enabled as soon as the form opens, and a click would leave no sales person selected. I think that is right, since a preselected person does narrow the report. Whatever reads the combo should already cope with no selection, because free text without a match produces the same index, but that is worth checking.

The program refers to this form by the string "frmSalesManReport" in a MapForms call under a permission key. The class name and the public constructor without parameters therefore stay as they are. The new button is a private field, is laid out like btnShowReport with the same 99 by 30 size, and takes TabIndex 9. At x 16 it ends at 115, and its fit in the strip should be looked at once on screen. The header comment says the constructor only calls InitializeComponent and lists the strip's contents, so both statements need updating.

A test should show the form, find the button by its name and check that it starts disabled when the combos hold no selection. It should then set each input alone and check that the button becomes enabled, including unmatched text in an editable combo. After a click, both combos should have index -1 and no text, both date boxes should read as they did on opening, the button should be disabled again and the grid should have the same rows as before. A partly typed date deserves its own case, because it exercises the validation setting.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales-person report screen with a title bar, a filter strip, a read-only grid, and a
  * bottom bar holding print and exit buttons. The filter strip has a sales-person combo,
- * Persian-masked start and end date boxes, an operation-type combo and a show-report button. The
- * constructor calls InitializeComponent once to create and lay out every control.
+ * Persian-masked start and end date boxes, an operation-type combo, a show-report button and a
+ * button that clears the filters. The constructor calls InitializeComponent once to create and lay
+ * out every control, then wires the clear button to the filter inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,77 @@
         public frmSalesManReport()
         {
             InitializeComponent();
+            blankDateText = mskStartDate.Text;
+            WireClearFilter();
         }
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The text an untouched date box reads back; the mask may add separators to the year prefix.
+        /// </summary>
+        private readonly string blankDateText;
+
+        /// <summary>
+        /// Makes the clear button follow the four filter inputs.
+        /// </summary>
+        private void WireClearFilter()
+        {
+            cmbInstaller.TextChanged += Filter_Changed;
+            cmbInstaller.SelectedIndexChanged += Filter_Changed;
+            cmbOperationType.TextChanged += Filter_Changed;
+            cmbOperationType.SelectedIndexChanged += Filter_Changed;
+            mskStartDate.TextChanged += Filter_Changed;
+            mskEndDate.TextChanged += Filter_Changed;
+            btnClearFilter.Click += btnClearFilter_Click;
+            UpdateClearFilterState();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            UpdateClearFilterState();
+        }
+
+        private void UpdateClearFilterState()
+        {
+            btnClearFilter.Enabled = IsChosen(cmbInstaller)
+                || IsChosen(cmbOperationType)
+                || mskStartDate.Text != blankDateText
+                || mskEndDate.Text != blankDateText;
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening state. The rows of the last report stay in the grid.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearCombo(cmbInstaller);
+            ClearCombo(cmbOperationType);
+            ClearDate(mskStartDate);
+            ClearDate(mskEndDate);
+            cmbInstaller.Focus();
+        }
+
+        private static bool IsChosen(ObvaVo.Windows.Forms.ComboBox combo)
+        {
+            return combo.SelectedIndex >= 0 || combo.Text.Length > 0;
+        }
+
+        private static void ClearCombo(ObvaVo.Windows.Forms.ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            // Typed text that matches no item survives the line above.
+            combo.ResetText();
+        }
+
+        /// <summary>
+        /// Gives the box the same values as InitializeComponent, with the visible text last.
+        /// </summary>
+        private static void ClearDate(ObvaVo.Windows.Forms.MaskedTextBox box)
+        {
+            box.English_Date = new System.DateTime(((long)(0)));
+            box.Persian_Date = null;
+            box.Text = "13";
+        }
 
         /// <summary>
         /// Disposes the components container, which the buttons and header panels were constructed
@@ -69,6 +139,7 @@
             cmbOperationType = new ObvaVo.Windows.Forms.ComboBox();
             mskStartDate = new ObvaVo.Windows.Forms.MaskedTextBox();
             btnShowReport = new ObvaVo.Windows.Forms.Button(components);
+            btnClearFilter = new ObvaVo.Windows.Forms.Button(components);
             label3 = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
@@ -251,6 +322,7 @@
             panel1.Controls.Add(cmbOperationType);
             panel1.Controls.Add(mskStartDate);
             panel1.Controls.Add(btnShowReport);
+            panel1.Controls.Add(btnClearFilter);
             panel1.Controls.Add(label3);
             panel1.Controls.Add(label4);
             panel1.Controls.Add(label2);
@@ -380,6 +452,28 @@
             mskEndDate.TabIndex = 5;
             mskEndDate.Text = "13";
             mskEndDate.YearForMask = 0;
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.Back_Color_On_Focuse = Color.Empty;
+            btnClearFilter.Back_Color_On_Lost_Focuse = Color.Empty;
+            btnClearFilter.CausesValidation = false;
+            btnClearFilter.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnClearFilter.FlatAppearance.BorderSize = 0;
+            btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnClearFilter.Font = new System.Drawing.Font("Tahoma", 10F);
+            btnClearFilter.Fore_Color_On_Focuse = Color.Empty;
+            btnClearFilter.Fore_Color_On_Lost_Focuse = Color.Empty;
+            btnClearFilter.ForeColor = System.Drawing.Color.Black;
+            btnClearFilter.Image_On_Focuse = null;
+            btnClearFilter.Image_On_Lost_Focuse = null;
+            btnClearFilter.Location = new System.Drawing.Point(16, 22);
+            btnClearFilter.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new System.Drawing.Size(99, 30);
+            btnClearFilter.TabIndex = 9;
+            btnClearFilter.Text = "پاک کردن";
+            btnClearFilter.UseVisualStyleBackColor = true;
             // 
             // panelHeaderFooterBody1
             // 
@@ -443,6 +537,7 @@
         private ObvaVo.Windows.Forms.ComboBox cmbOperationType;
         private ObvaVo.Windows.Forms.MaskedTextBox mskStartDate;
         private ObvaVo.Windows.Forms.Button btnShowReport;
+        private ObvaVo.Windows.Forms.Button btnClearFilter;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label2;
